The purchase order widget on the home screen does not say where each order stands. The first tab mixes orders still waiting to be received with orders already received, and its visible columns are the document number, supplier, date and total. A user has to switch tabs to find out.

Show each row's progress in the grid, in the same words and groups as the status tabs. Orders whose status fits neither group should read "Khác", and purchase invoices shown in place of orders should read "Hóa đơn mua". The loaded table may gain one trailing column; tab contents and row order must stay as they are.

The widget already knows which stage an order is in, but it only uses that knowledge to filter. On tab 1 the WHERE clause keeps orders whose TrangThaiCT is one of five codes or NULL, and on tab 2 it keeps those with one of five other codes. The SELECT list never returns anything derived from TrangThaiCT, so on the "Tất cả" tab a waiting order and a received one look alike. The grid offers ID2, TenNCC, NgayLap and TongTien, and none of them hints at the stage.

The need is therefore a readable value per row plus a column that shows it. Returning TrangThaiCT itself would be the smallest step, but it would put codes such as 'CD' or 'LCT' in front of the user, and several codes mean the same thing as far as the tabs are concerned. The tabs already have a vocabulary, "Chờ nhập" and "Đã nhập", so the column should speak it too.

The main risk is drift. If the grouping is written once in the filter and again in a CASE expression, someone can add a code to one list and forget the other, and a row on the "Đã nhập" tab would then carry the wrong text. I move the two conditions into constants and use each both in the filter and in the CASE. The two labels become constants as well, shared by the tabs and the query, so a rewording reaches both.

I compute the text in SQL rather than looping over the DataTable afterwards. The query already shapes its rows with COALESCE and ISNULL and tags them with a literal LoaiCT, so a CASE fits beside them. It also means the same SQL comparison decides both the tab and the label. A C# switch would have its own rules for letter case and trailing spaces, and could disagree with the IN list under the database's collation.

NULL deserves attention, because an IN list never matches it. The pending condition carries its own IS NULL test inside parentheses, and that whole condition moves as one piece. In the filter the parentheses keep the OR from escaping the Huy check, and in the CASE they do no harm. A code in neither group reaches ELSE and reads "Khác". I prefer that to an empty cell, which would look like a loading fault, and to guessing a stage for an unknown code.

Take an order with TrangThaiCT 'DaNhap' on tab 0. Today the filter is empty, the row comes back with its number, supplier, date and total, and nothing tells that it has been received. With the new query the same row also carries TienDo "Đã nhập". An order with a NULL status gets "Chờ nhập", which matches tab 1, where it is already listed. For tab 2 the filter text still evaluates to AND a.TrangThaiCT IN ('1', '2', 'DaNhap', 'HoanThanh', 'DaGiaoHang'), exactly as now.

The second query, over S03T_HoaDonMua_INFO, feeds the same grid, so it has to supply the same column or the cells would have nothing to bind to. Its rows are invoices, tagged 'HDMH', and the query reads no status from them. I would be inventing meaning if I applied the order codes there, and whether that table has a comparable field still has to be checked. A fixed "Hóa đơn mua" is honest, and it also tells the user that these rows are not orders, which matters most when a status tab is selected.

TienDo goes last in both SELECT lists, so the existing columns keep their names and positions for any code that reads the table by index. In the grid I place it between the date and the total. TongTien is restricted to administrators, so for everyone else the progress simply becomes the final column. At a width of 90 it takes its space from the supplier column, which is the one set to fill.

The Vietnamese literals need the N prefix in SQL, otherwise characters such as "ờ" could be lost in conversion to a non-Unicode code page. The values interpolated into the query are all constants of the class, so nothing from outside enters the SQL text. One existing comment describes the filter as one of the literals above it, which stops being accurate, so I reword it, and the remark about NULL moves to the condition it explains.

A test against a small database should pin one order from each group, one with NULL, and one with an unlisted code, and check the four texts on tab 0. It should then check that tab 1 returns only "Chờ nhập" and tab 2 only "Đã nhập" when matching orders exist. A last case with invoices and no orders should give "Hóa đơn mua" on every row.

@@ -26,6 +26,21 @@
         public const string WIDGET_ID = "widget_don_hang_mua";
         public const string ID = WIDGET_ID;
 
+        // Labels shared by the status tabs and the progress column, so that both use the same
+        // wording for the same group of orders.
+        private const string PROGRESS_PENDING = "Chờ nhập";
+        private const string PROGRESS_RECEIVED = "Đã nhập";
+
+        // SQL conditions on S03T_DonDatHangMua_INFO (alias a) that define the two groups. Each one
+        // is used both as a tab filter and in the progress column, so a status code added here
+        // reaches both.
+        // The pending group also accepts a NULL TrangThaiCT, which the IN list alone would never
+        // match. The parentheses keep its OR together when it follows an AND.
+        private const string PENDING_CONDITION =
+            "(a.TrangThaiCT IN ('0', 'CD', 'ChoNhap', 'BaoGia', 'LCT') OR a.TrangThaiCT IS NULL)";
+        private const string RECEIVED_CONDITION =
+            "a.TrangThaiCT IN ('1', '2', 'DaNhap', 'HoanThanh', 'DaGiaoHang')";
+
         public static async Task<DataTable> LoadDataAsync(int tab, System.Threading.CancellationToken token)
         {
             // Tab 0, and any value other than 1 or 2, leaves the filter empty, so every
@@ -33,19 +48,19 @@
             string statusFilter = "";
             if (tab == 1)
             {
-                // Tab 1 also accepts a NULL TrangThaiCT, which the IN list alone would never
-                // match.
-                statusFilter = "AND (a.TrangThaiCT IN ('0', 'CD', 'ChoNhap', 'BaoGia', 'LCT') OR a.TrangThaiCT IS NULL)";
+                statusFilter = "AND " + PENDING_CONDITION;
             }
             else if (tab == 2)
             {
-                statusFilter = "AND a.TrangThaiCT IN ('1', '2', 'DaNhap', 'HoanThanh', 'DaGiaoHang')";
+                statusFilter = "AND " + RECEIVED_CONDITION;
             }
 
-            // statusFilter is one of the literals above and starts with AND, so it can follow the
+            // statusFilter is empty or a constant condition after AND, so it can follow the
             // Huy condition. COALESCE uses the first non-null value of TenKH_V, TenHD and MaKH as
             // the supplier name. Ordering by ID1 after NgayLap breaks ties between documents with
             // the same date.
+            // TienDo is the progress text of the row. A TrangThaiCT outside both groups gives
+            // 'Khác'; neither status filter selects such an order.
             string sql = $@"
 SELECT TOP 10 
     a.ID1, 
@@ -53,7 +68,12 @@
     'DHM' AS LoaiCT,
     a.NgayLap, 
     COALESCE(b.TenKH_V, a.TenHD, a.MaKH) AS TenNCC, 
-    ISNULL(a.TongTien, 0) AS TongTien
+    ISNULL(a.TongTien, 0) AS TongTien,
+    CASE
+        WHEN {PENDING_CONDITION} THEN N'{PROGRESS_PENDING}'
+        WHEN {RECEIVED_CONDITION} THEN N'{PROGRESS_RECEIVED}'
+        ELSE N'Khác'
+    END AS TienDo
 FROM dbo.S03T_DonDatHangMua_INFO a WITH (NOLOCK)
 LEFT OUTER JOIN dbo.S00T_KhachHang b WITH (NOLOCK) ON a.MaKH = b.MaKH
 WHERE ISNULL(a.Huy, 0) = 0 {statusFilter}
@@ -73,7 +93,8 @@
     'HDMH' AS LoaiCT,
     a.NgayLap, 
     COALESCE(b.TenKH_V, a.MaKH) AS TenNCC, 
-    ISNULL(a.TongTien, 0) AS TongTien
+    ISNULL(a.TongTien, 0) AS TongTien,
+    N'Hóa đơn mua' AS TienDo
 FROM dbo.S03T_HoaDonMua_INFO a WITH (NOLOCK)
 LEFT OUTER JOIN dbo.S00T_KhachHang b WITH (NOLOCK) ON a.MaKH = b.MaKH
 WHERE ISNULL(a.Huy, 0) = 0
@@ -103,8 +124,8 @@
                 Tabs = new List<WidgetTabConfig>
                 {
                     new WidgetTabConfig("Tất cả", 0, "lblS301_DonDatHangMua"),
-                    new WidgetTabConfig("Chờ nhập", 1, "lblS301_DonDatHangMua"),
-                    new WidgetTabConfig("Đã nhập", 2, "lblS301_DonDatHangMua")
+                    new WidgetTabConfig(PROGRESS_PENDING, 1, "lblS301_DonDatHangMua"),
+                    new WidgetTabConfig(PROGRESS_RECEIVED, 2, "lblS301_DonDatHangMua")
                 },
                 LoadTableAsync = q => LoadDataAsync(q.ParameterAsInt(0), q.Token),
                 Columns = new List<WidgetColumnConfig>
@@ -113,6 +134,9 @@
                     new WidgetColumnConfig("ID2", "Mã đơn", width: 120),
                     new WidgetColumnConfig("TenNCC", "Nhà cung cấp", width: 140, fill: true),
                     new WidgetColumnConfig("NgayLap", "Ngày", width: 75, format: "dd/MM"),
+                    // Both queries supply TienDo; invoice rows carry a fixed text instead of a
+                    // status.
+                    new WidgetColumnConfig("TienDo", "Tiến độ", width: 90),
                     new WidgetColumnConfig("TongTien", "Tổng tiền", width: 105, format: "N0", align: DataGridViewContentAlignment.MiddleRight) { CanView = WidgetAccess.AdminOnly() }
                 },
                 OnRowOpen = (row, sender) =>
